The operation time limit is rendered into the log properties exactly as it was set, whether it is local, UTC or without a zone. The same deadline therefore shows different clock times depending on who set it and which machine renders it, so log entries from two machines cannot be compared. Whenever the zone is known, the limit should be rendered in UTC. A limit without a zone must stay as it is rather than be guessed at. A companion property should state which of the two applies, and be null when there is no limit. The field itself, its serialized form and the existing property names must not change. Its documentation should mention the zone question.

RenderTo puts MaxDurationTimestamp into the property dictionary untouched. The field is a plain DateTime?, so the value can carry any of the three kinds, and nothing in the type or its comment tells a caller which one to use. The dictionary then holds a clock time whose meaning depends on the caller's habit. The limit decides when an operation is aborted, so this is the value someone looks up when a job stops early, and a reading that is off by the zone offset sends them the wrong way.

The contract is also serialized, which makes it worse. DataContractSerializer writes a local DateTime with its offset and reads it back as local time of the receiving machine. The instant survives, but the clock time does not. A sender and a receiver in different zones therefore render two different times for one and the same parameter object, and neither entry has a property that says so.

Take a machine at UTC+2 and a limit of 2024-06-10 22:00 with kind Local. Today the property holds 22:00. If the caller sets the same instant as 20:00 with kind Utc, the property holds 20:00, so one deadline looks like two. With the new lines both cases hold 20:00 and the companion property reads "Utc". If 22:00 is set with kind Unspecified, the property still holds 22:00 and the companion reads "Unspecified". With no limit, both are null.

The unspecified case is where I have to be careful. ToUniversalTime on its own treats such a value as local, which would shift a UTC time that merely lost its kind on the way. The log would then show a wrong instant that looks authoritative, which is worse than an ambiguous one. So I convert only when the kind is Local and pass everything else through. That leaves the zoneless value ambiguous, and this is why the kind has to be rendered next to it. I take the kind from the rendered value and not from the field, because "Local" beside a time already converted to UTC would mislead the reader.

I considered normalizing the field itself, in a setter or after deserialization. That would reach beyond the log: code that compares the limit with a clock would suddenly receive a different kind, and DateTime comparison ignores the kind, so an operation could end hours early or late. I also considered rendering a round-trip string, but the property holds a DateTime or null today, and whatever consumes the dictionary may rely on that type. Converting only on the way out keeps the field, the wire format and the value type as they are. The comment on the field can at least warn about comparisons and recommend UTC.

The derived parameter classes that call base.RenderTo, such as RetentionCleanupParameters and VerificationParameters, get the new behaviour without being touched. The extra key is derived from the field name, so a clash with a key of a derived class is unlikely, though that is still worth a quick check. BackupParameters has its own override as well, and whether it goes through the base method should be checked too. The summary of RenderTo promises which keys are always present, so it has to name the new one.

A test should pin down the four cases: a local limit is rendered as its ToUniversalTime value with "Utc", a UTC limit is unchanged with "Utc", an unspecified limit keeps its clock time with "Unspecified", and a missing limit gives null for both keys while the keys still exist. It should also assert that MaxDurationTimestamp keeps its value and its kind after rendering. The expected value for the local case should be computed in the test, because on a build machine running in UTC a fixed offset would not hold.

@@ -44,20 +44,47 @@
         /// Any operation that exceeds this duration will only be cancelable via a manual kill command
         /// For future use, we will not have a MinDurationTimestamp, because the operation can be prolonged because of
         /// cpu load, network issues etc. Instead it should finish as fast as it can on the current state of the system.
+        /// The value is kept exactly as it was set, so it can be local, UTC or of unspecified kind.
+        /// Prefer UTC when setting it, because sender and receiver can run in different time zones.
+        /// DateTime comparison ignores the kind, so bring both sides to the same kind before comparing with a clock.
         /// </summary>
         [DataMember]
         public DateTime? MaxDurationTimestamp;
 
         /// <summary>
+        /// Property key that tells how the rendered MaxDurationTimestamp has to be read.
+        /// </summary>
+        private const string MaxDurationTimestampKindKey = nameof(MaxDurationTimestamp) + "Kind";
+
+        /// <summary>
         /// Shared logging entry point. Overrides call this first and then add their own keys, so
-        /// Type and MaxDurationTimestamp are always present.
+        /// Type, MaxDurationTimestamp and MaxDurationTimestampKind are always present.
+        /// The timestamp is rendered in UTC whenever its zone is known, so that entries written on
+        /// different machines can be compared.
         /// </summary>
         public virtual void RenderTo(IDictionary<string, object> props)
         {
             // The full type name records which derived parameter set produced the properties.
             props["Type"] = this.GetType().FullName;
             // Null means the operation has no upper time limit.
-            props[nameof(this.MaxDurationTimestamp)] = this.MaxDurationTimestamp;
+            DateTime? renderedLimit = ToUtcIfLocal(this.MaxDurationTimestamp);
+            props[nameof(this.MaxDurationTimestamp)] = renderedLimit;
+            // Describes the rendered value, not the field: "Utc", "Unspecified" or null without a limit.
+            props[MaxDurationTimestampKindKey] = renderedLimit?.Kind.ToString();
+        }
+
+        /// <summary>
+        /// Converts a local timestamp to UTC. A timestamp of unspecified kind is returned unchanged,
+        /// because ToUniversalTime would treat it as local and could shift it to a wrong instant.
+        /// </summary>
+        private static DateTime? ToUtcIfLocal(DateTime? timestamp)
+        {
+            if (timestamp.HasValue && timestamp.Value.Kind == DateTimeKind.Local)
+            {
+                return timestamp.Value.ToUniversalTime();
+            }
+
+            return timestamp;
         }
     }
 }
